Removing an event handler that was never subscribed, or adding or removing null, still moves the shared connection count for that event interface. A stray remove can therefore disconnect the sink while other handlers are still subscribed, and their events then silently stop arriving. Before the control exists, the same stray remove can push the count below zero, and the pending subscriptions are then never connected. The count should follow exactly the handlers that are really held. Unsubscribing something that is not there, or passing null, should change nothing.

Every event accessor works the same way today. The add side combines the delegate into the handler field and then calls Advise. The remove side calls Delegate.Remove on the field and then calls Unadvise with no condition. The comment on the OnSetSeverity remove says so plainly: every remove lowers the shared count whether or not the delegate was in the list. The count is shared by every event that uses the same sink. OnSetSeverity and OnDisplayString share iCookieIWFInfoViewEventsRefCount, and the five UI-helper events share iCookieICmnVisualUIHelperCallbackRefCount. A mistake made through one event therefore damages the others.

Unadvise disconnects when the cookie is nonzero and the count is exactly 1, and it decrements the count every time. Take the UI-helper sink with h1 on OnSetHelp and h2 on OnSetToolTip. The count is 2 over one connection. Two removes of a delegate that was never added, say through OnLeaveModal, take the count to 1 and then disconnect the sink and set it to 0. Both handler fields still hold h1 and h2, but the control no longer calls the sink. Nothing fails, and the events just stop.

The pending path is worse. Before the control exists, Advise only increments the count and leaves the cookie at zero. Unadvise sees a zero cookie and only decrements. If a stray remove runs first, the count goes from 0 to -1. A real add then brings it back to 0. When AxHost later calls CreateSink, AdvisePending checks iRefCount > 0, finds 0 and connects nothing. The handler that was added never receives an event.

Null causes a quieter version of the same problem. Delegate.Combine with a null value returns the field unchanged, yet the add still calls Advise, and if the control exists that can open a real connection for no handler at all. Today a matching remove of null happens to balance it, because remove also counts blindly. Once remove stops counting no-op removes, the add side has to stop counting no-op adds too. Otherwise add(null) followed by remove(null) would leave the count stuck above zero and the sink could never disconnect.

The fix rests on one rule: the count moves only when the handler list really changes. Delegate.Remove returns the source unchanged when the value is null or is not in the list. When the value is found, it returns null or a new delegate. So I keep the previous field value, run the remove, and call Unadvise only when the new field is a different reference from the old one. On the add side a non-null value always changes the list, so a null check that returns early before Combine is all that is needed.

I considered checking membership with GetInvocationList and a search, but the reference comparison already carries that information and costs nothing. It also matches Remove's own equality rule, so removing an equal delegate built from the same target and method still counts as a real removal. Another option was to keep a separate per-event count. That would duplicate state the handler fields already hold and would not fix the shared-count arithmetic in Unadvise.

Duplicates still behave. Adding the same delegate twice combines it twice and advises twice, so the count rises by 2. Each remove takes out one occurrence, changes the reference and unadvises once. After both removes the count is back where it started.

One path remains where Unadvise can be reached for a handler that was never counted. Advise increments only when pcp.Advise returns a nonzero cookie, but the handler has already been stored by then. Removing that handler changes the list and so calls Unadvise. With a zero cookie and a zero count, the decrement would give -1. A later successful Advise would then connect and raise the count only to 0, and after that no remove would ever see exactly 1 and disconnect. So Unadvise now decrements only a positive count, and its summary changes from "lowers the count on every call" to lowering a positive count.

The disconnect condition itself stays as it is: a nonzero cookie with a count of exactly 1. With the accessors fixed and the floor in place, the count never goes negative, so the last real subscriber still finds 1 and disconnects. Advise is also unchanged. Its rule of counting only on a nonzero cookie still holds, and the comment there that a failed registration does not leave a count for Unadvise to disconnect stays true.

Callers see two differences. Removing a delegate that is not subscribed no longer affects other subscribers. Adding or removing null is now a complete no-op, where before it could briefly open a connection. Every correct subscribe and unsubscribe pair behaves as before. No public member changes name or signature, and the virtual UI-helper events keep their modifiers.

Here is the pending example under both versions. With no control, stray remove, add h, then CreateSink: the present code gives a count of -1, then 0, and AdvisePending skips because 0 > 0 is false. The new code leaves the stray remove without effect, so add h gives 1. AdvisePending drops it to 0, and Advise connects and brings it back to 1.

The comments have to follow the new behaviour. The OnSetSeverity remove comment becomes an explanation of the reference check, and its add gets a short note on why null is not counted. The summary above OnSetSeverity mentions the null and stray cases. The summary above the UI-helper events says they follow the same rules. The file header's sentence about unsubscribing is reworded to say the count matches the handlers held.

A test should pin down the stray-remove case with the control present: two real handlers on one sink, two stray removes, then a fire, which must still reach both handlers. It should also cover the pending case: a stray remove, an add, and CreateSink must leave the sink connected with a count of 1. add(null) followed by remove(null) must leave both count and cookie at zero. Adding the same delegate twice and removing it twice must end disconnected. Finally, removing a handler after a failed registration must leave the count at zero, not -1.

The change touches all seven event accessors. The other delegate fields that share a sink depend on the same count, so fixing only some events would leave the connection open to the same damage through the rest.

@@ -5,8 +5,10 @@
  * control calls Fire methods on two nested sink objects, which replay the call to the delegates
  * held in the outer class's handler fields. Subscribing calls Advise, which connects a sink to the
  * control's connection point once and counts later subscribers against a shared cookie and count;
- * unsubscribing calls Unadvise. Subscriptions made before the control exists stay pending until
- * CreateSink connects them.
+ * unsubscribing calls Unadvise. Only a subscribe or unsubscribe that really changes a handler list
+ * moves the count, so the count always matches the handlers held and a stray or null unsubscribe
+ * cannot disconnect a sink others still use. Subscriptions made before the control exists stay
+ * pending until CreateSink connects them.
  */
 using System;
 using System.ComponentModel;
@@ -745,13 +747,21 @@
 		}
 
 		/// <summary>
-		/// Each add both stores the delegate and bumps the shared info-view count. Adding
-		/// OnSetSeverity and then OnDisplayString leaves the count at 2 over one connection.
+		/// Each add of a non-null delegate both stores it and bumps the shared info-view count.
+		/// Adding OnSetSeverity and then OnDisplayString leaves the count at 2 over one connection.
+		/// Adding or removing null, or removing a delegate that is not subscribed, leaves the
+		/// count and the connection alone.
 		/// </summary>
 		public event SetSeverityHandler OnSetSeverity
 		{
 			add
 			{
+				// A null delegate is never stored, so it must not be counted either; otherwise no
+				// remove could ever take the count back down.
+				if ((object)value == null)
+				{
+					return;
+				}
 				pSetSeverityHandler = (SetSeverityHandler)System.Delegate.Combine(pSetSeverityHandler, value);
 				// Called after the delegate is stored, so a callback that arrives as soon as the
 				// sink connects already finds the handler.
@@ -759,10 +769,15 @@
 			}
 			remove
 			{
-				// Every remove calls Unadvise and lowers the shared count, whether or not the
-				// delegate was actually in the list.
-				pSetSeverityHandler = (SetSeverityHandler)System.Delegate.Remove(pSetSeverityHandler, value);
-				Unadvise(typeof(IWFInfoViewEvents), ref iCookieIWFInfoViewEvents, ref iCookieIWFInfoViewEventsRefCount);
+				// Delegate.Remove hands back the same list when value is null or not in it. Only a
+				// remove that really changed the list lowers the shared count, so a stray remove
+				// cannot disconnect the sink while other handlers still depend on it.
+				SetSeverityHandler previous = pSetSeverityHandler;
+				pSetSeverityHandler = (SetSeverityHandler)System.Delegate.Remove(previous, value);
+				if ((object)pSetSeverityHandler != (object)previous)
+				{
+					Unadvise(typeof(IWFInfoViewEvents), ref iCookieIWFInfoViewEvents, ref iCookieIWFInfoViewEventsRefCount);
+				}
 			}
 		}
 
@@ -770,31 +785,48 @@
 		{
 			add
 			{
+				if ((object)value == null)
+				{
+					return;
+				}
 				pDisplayStringHandler = (DisplayStringHandler)System.Delegate.Combine(pDisplayStringHandler, value);
 				Advise(typeof(IWFInfoViewEvents), ref iCookieIWFInfoViewEvents, ref iCookieIWFInfoViewEventsRefCount, (object)pIWFInfoViewEventsClass);
 			}
 			remove
 			{
-				pDisplayStringHandler = (DisplayStringHandler)System.Delegate.Remove(pDisplayStringHandler, value);
-				Unadvise(typeof(IWFInfoViewEvents), ref iCookieIWFInfoViewEvents, ref iCookieIWFInfoViewEventsRefCount);
+				DisplayStringHandler previous = pDisplayStringHandler;
+				pDisplayStringHandler = (DisplayStringHandler)System.Delegate.Remove(previous, value);
+				if ((object)pDisplayStringHandler != (object)previous)
+				{
+					Unadvise(typeof(IWFInfoViewEvents), ref iCookieIWFInfoViewEvents, ref iCookieIWFInfoViewEventsRefCount);
+				}
 			}
 		}
 
 		/// <summary>
 		/// The five UI-helper events differ only in which handler field they change. All of them
-		/// advise and unadvise the single UI-helper sink.
+		/// advise and unadvise the single UI-helper sink, under the same rules as OnSetSeverity:
+		/// null and stray removes do not touch the shared count.
 		/// </summary>
 		public virtual event ICmnVisualUIHelperCallbackEvents.SetMessageStringHandler OnSetMessageString
 		{
 			add
 			{
+				if ((object)value == null)
+				{
+					return;
+				}
 				pSetMessageStringHandler = (ICmnVisualUIHelperCallbackEvents.SetMessageStringHandler)System.Delegate.Combine(pSetMessageStringHandler, value);
 				Advise(typeof(ICmnVisualUIHelperCallback), ref iCookieICmnVisualUIHelperCallback, ref iCookieICmnVisualUIHelperCallbackRefCount, (object)pICmnVisualUIHelperCallbackClass);
 			}
 			remove
 			{
-				pSetMessageStringHandler = (ICmnVisualUIHelperCallbackEvents.SetMessageStringHandler)System.Delegate.Remove(pSetMessageStringHandler, value);
-				Unadvise(typeof(ICmnVisualUIHelperCallback), ref iCookieICmnVisualUIHelperCallback, ref iCookieICmnVisualUIHelperCallbackRefCount);
+				ICmnVisualUIHelperCallbackEvents.SetMessageStringHandler previous = pSetMessageStringHandler;
+				pSetMessageStringHandler = (ICmnVisualUIHelperCallbackEvents.SetMessageStringHandler)System.Delegate.Remove(previous, value);
+				if ((object)pSetMessageStringHandler != (object)previous)
+				{
+					Unadvise(typeof(ICmnVisualUIHelperCallback), ref iCookieICmnVisualUIHelperCallback, ref iCookieICmnVisualUIHelperCallbackRefCount);
+				}
 			}
 		}
 
@@ -802,13 +834,21 @@
 		{
 			add
 			{
+				if ((object)value == null)
+				{
+					return;
+				}
 				pSetHelpHandler = (ICmnVisualUIHelperCallbackEvents.SetHelpHandler)System.Delegate.Combine(pSetHelpHandler, value);
 				Advise(typeof(ICmnVisualUIHelperCallback), ref iCookieICmnVisualUIHelperCallback, ref iCookieICmnVisualUIHelperCallbackRefCount, (object)pICmnVisualUIHelperCallbackClass);
 			}
 			remove
 			{
-				pSetHelpHandler = (ICmnVisualUIHelperCallbackEvents.SetHelpHandler)System.Delegate.Remove(pSetHelpHandler, value);
-				Unadvise(typeof(ICmnVisualUIHelperCallback), ref iCookieICmnVisualUIHelperCallback, ref iCookieICmnVisualUIHelperCallbackRefCount);
+				ICmnVisualUIHelperCallbackEvents.SetHelpHandler previous = pSetHelpHandler;
+				pSetHelpHandler = (ICmnVisualUIHelperCallbackEvents.SetHelpHandler)System.Delegate.Remove(previous, value);
+				if ((object)pSetHelpHandler != (object)previous)
+				{
+					Unadvise(typeof(ICmnVisualUIHelperCallback), ref iCookieICmnVisualUIHelperCallback, ref iCookieICmnVisualUIHelperCallbackRefCount);
+				}
 			}
 		}
 
@@ -816,13 +856,21 @@
 		{
 			add
 			{
+				if ((object)value == null)
+				{
+					return;
+				}
 				pSetToolTipHandler = (ICmnVisualUIHelperCallbackEvents.SetToolTipHandler)System.Delegate.Combine(pSetToolTipHandler, value);
 				Advise(typeof(ICmnVisualUIHelperCallback), ref iCookieICmnVisualUIHelperCallback, ref iCookieICmnVisualUIHelperCallbackRefCount, (object)pICmnVisualUIHelperCallbackClass);
 			}
 			remove
 			{
-				pSetToolTipHandler = (ICmnVisualUIHelperCallbackEvents.SetToolTipHandler)System.Delegate.Remove(pSetToolTipHandler, value);
-				Unadvise(typeof(ICmnVisualUIHelperCallback), ref iCookieICmnVisualUIHelperCallback, ref iCookieICmnVisualUIHelperCallbackRefCount);
+				ICmnVisualUIHelperCallbackEvents.SetToolTipHandler previous = pSetToolTipHandler;
+				pSetToolTipHandler = (ICmnVisualUIHelperCallbackEvents.SetToolTipHandler)System.Delegate.Remove(previous, value);
+				if ((object)pSetToolTipHandler != (object)previous)
+				{
+					Unadvise(typeof(ICmnVisualUIHelperCallback), ref iCookieICmnVisualUIHelperCallback, ref iCookieICmnVisualUIHelperCallbackRefCount);
+				}
 			}
 		}
 
@@ -830,13 +878,21 @@
 		{
 			add
 			{
+				if ((object)value == null)
+				{
+					return;
+				}
 				pEnterModalHandler = (ICmnVisualUIHelperCallbackEvents.EnterModalHandler)System.Delegate.Combine(pEnterModalHandler, value);
 				Advise(typeof(ICmnVisualUIHelperCallback), ref iCookieICmnVisualUIHelperCallback, ref iCookieICmnVisualUIHelperCallbackRefCount, (object)pICmnVisualUIHelperCallbackClass);
 			}
 			remove
 			{
-				pEnterModalHandler = (ICmnVisualUIHelperCallbackEvents.EnterModalHandler)System.Delegate.Remove(pEnterModalHandler, value);
-				Unadvise(typeof(ICmnVisualUIHelperCallback), ref iCookieICmnVisualUIHelperCallback, ref iCookieICmnVisualUIHelperCallbackRefCount);
+				ICmnVisualUIHelperCallbackEvents.EnterModalHandler previous = pEnterModalHandler;
+				pEnterModalHandler = (ICmnVisualUIHelperCallbackEvents.EnterModalHandler)System.Delegate.Remove(previous, value);
+				if ((object)pEnterModalHandler != (object)previous)
+				{
+					Unadvise(typeof(ICmnVisualUIHelperCallback), ref iCookieICmnVisualUIHelperCallback, ref iCookieICmnVisualUIHelperCallbackRefCount);
+				}
 			}
 		}
 
@@ -844,13 +900,21 @@
 		{
 			add
 			{
+				if ((object)value == null)
+				{
+					return;
+				}
 				pLeaveModalHandler = (ICmnVisualUIHelperCallbackEvents.LeaveModalHandler)System.Delegate.Combine(pLeaveModalHandler, value);
 				Advise(typeof(ICmnVisualUIHelperCallback), ref iCookieICmnVisualUIHelperCallback, ref iCookieICmnVisualUIHelperCallbackRefCount, (object)pICmnVisualUIHelperCallbackClass);
 			}
 			remove
 			{
-				pLeaveModalHandler = (ICmnVisualUIHelperCallbackEvents.LeaveModalHandler)System.Delegate.Remove(pLeaveModalHandler, value);
-				Unadvise(typeof(ICmnVisualUIHelperCallback), ref iCookieICmnVisualUIHelperCallback, ref iCookieICmnVisualUIHelperCallbackRefCount);
+				ICmnVisualUIHelperCallbackEvents.LeaveModalHandler previous = pLeaveModalHandler;
+				pLeaveModalHandler = (ICmnVisualUIHelperCallbackEvents.LeaveModalHandler)System.Delegate.Remove(previous, value);
+				if ((object)pLeaveModalHandler != (object)previous)
+				{
+					Unadvise(typeof(ICmnVisualUIHelperCallback), ref iCookieICmnVisualUIHelperCallback, ref iCookieICmnVisualUIHelperCallbackRefCount);
+				}
 			}
 		}
 
@@ -904,8 +968,8 @@
 		}
 
 		/// <summary>
-		/// Reference-counted disconnect. It lowers the count on every call and disconnects only for
-		/// the last subscriber.
+		/// Reference-counted disconnect. It lowers a positive count by one on every call and
+		/// disconnects only for the last subscriber. A count of zero stays at zero.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal void Unadvise(Type type, ref int iCookie, ref int iRefCount)
@@ -927,7 +991,13 @@
 					// connection.
 					iCookie = 0;
 				}
-				iRefCount--;
+				// The count never drops below zero. A handler whose registration failed was never
+				// counted, and removing it must not leave a negative count that would throw off the
+				// next Advise and the pending check in AdvisePending.
+				if (iRefCount > 0)
+				{
+					iRefCount--;
+				}
 			}
 			finally
 			{
